AudioControl spells out the setup of its sound effects button and its music button separately, line for line, although the two differ only in object name, side, icon, caption and mute flag. The caption keys are also repeated when the texts are refreshed. Any change to font, atlas, colour or caption placement has to be made twice, and a missed copy would leave the pair mismatched. The shared setup and each caption key should be stated once. Positions, captions, initial checked state, press behaviour and the public members must stay as they are.

The construction part of Load is two long runs of statements that do the same job. Each creates a GameObject with a SettingsButton, parents it, places it, assigns the atlas path, sprite, two colours, font path, font size and caption, loads it, moves its label down, subscribes to OnPressed and finally sets the checked state if the sound is already muted. The second run is the first with the names swapped.

Set side by side, only five things vary: the object name ("SFX" or "Music"), the sign of the horizontal position, the sprite ("Sfx" or "Music"), the text key, and the mute flag, which is both read for the initial state and flipped on press. Everything else, from "Atlases/MainMenu/MainMenu" to the font size of 30, is identical and is meant to be, because the two buttons are a pair.

That is the real weakness. If someone raises the font size in one run and forgets the other, nothing fails to compile and the captions simply stop matching. The comment explaining the label translation also sits only on the sound effects side, so a reader of the music side gets no hint that the offset matters to the height worked out later.

The text keys have the same trouble on a smaller scale. "Settings.SFX" and "Settings.BGM" are written in Load and again in UpdateText. If a key were renamed in one place only, the button would show one caption when built and another after a refresh. The options page calls Load and then UpdateText directly, so there the second copy is the one that ends up on screen.

I want one private method, CreateButton, that takes the varying values and returns a finished SettingsButton. Load then reads as two calls, and the differences between the buttons are exactly the arguments. The fixed values stay as literals inside the method, since after this they occur only once and naming them would add nothing.

The mute flag needs some care, because the two buttons use different properties of SoundManager. A bool for the starting state plus a System.Action that flips the flag covers it. I considered passing an enum or a "is this the music button" switch and branching inside the method, but that would bring both cases back into the shared code. Writing System.Action in full also avoids a using directive for a single parameter.

I could instead leave the subscription and the checked state in Load after each call. That would keep the method's signature shorter, but it would leave two near-identical eight-line tails behind, which is much of what I am trying to remove. It is better that a button comes back complete, with its press handler attached and its state set.

The order inside the method follows the present one: the properties are assigned before Load, the label is translated after it because the label is probably only created by Load, then the handler is attached, and the state comes last. I keep the handler ahead of the state assignment on purpose. I do not expect setting State to raise OnPressed, but keeping the order means I do not have to rely on that.

Two small timing shifts do exist. The mute flag is now read as an argument, just before the button is built, where today it is read after the button has loaded. Also, each field is assigned when the finished button comes back, not before its setup. Loading a button has no evident reason to change a mute flag or to reach back into this control, so I expect neither to be noticeable, though a glance at SettingsButton's Load is worthwhile to confirm it.

The label offset is a local variable in Load, and it is needed both by the translation and by the height formula. Once the translation lives in another method the local no longer reaches it, so it becomes a private constant, LabelOffset, still 64. The comment about the height calculation depending on the same offset moves to that constant, where it applies to both buttons. Passing the offset as a seventh argument would work, but it never differs between the buttons.

Take a control with a spacing of 384. Today the sound effects button gets a local x of -384 * 0.5, which is -192, and the music button gets 192. With the new calls the first argument pair is "SFX" and -Space * 0.5f, the second "Music" and Space * 0.5f, so the positions are again -192 and 192, with y and z at zero. For an icon height of 100 and a label height of 40, the height is 70 + 64 + 16 = 150 both before and after, and both buttons move up by 25.

Now take a start where music is muted and effects are not. Under the present lines the music button is put into the Checked state and the effects button is left alone; pressing music sets MuteMusic to false. Under the new lines CreateButton receives true for music and false for effects, so the same single button becomes checked, and the press runs the action that negates MuteMusic. The lambda reads SoundManager.Instance at the moment of the press, as the present handler does, so a later change made elsewhere is still respected.

Callers need no change. The exit dialog and the options page both create the control with a spacing of -1 and then call Load, and those signatures are untouched. The new method and the three constants are private, so nothing outside the class can come to depend on them.

A test should pin down what could be crossed over by a wrong argument. With each combination of the two mute flags, it should check that only the matching button starts checked, that pressing one flips only its own flag, and that the objects named "SFX" and "Music" sit on the left and right respectively. It should also compare both captions after Load with those after UpdateText in the same language, and check that both labels sit 64 units below where Load put them.

@@ -12,6 +12,12 @@
 {
     private SettingsButton _sfxButton;
     private SettingsButton _musicButton;
+
+    // Distance each caption is moved below its icon; the height calculation at the end of Load
+    // depends on this same offset.
+    private const float LabelOffset = 64f;
+    private const string SfxTextKey = "Settings.SFX";
+    private const string MusicTextKey = "Settings.BGM";
 
     /// <summary>
     /// Distance between the two button centres; any negative value tells Load to derive it from the
@@ -37,57 +43,27 @@
             Space = Help.ScreenCenter.x * 0.6f;
         }
 
-        var labelOffset = 64f;
+        _sfxButton = CreateButton(
+            "SFX",
+            -Space * 0.5f,
+            "Sfx",
+            SfxTextKey,
+            SoundManager.Instance.MuteSfx,
+            () => SoundManager.Instance.MuteSfx = !SoundManager.Instance.MuteSfx);
 
-        _sfxButton = new GameObject("SFX").AddComponent<SettingsButton>();
-        _sfxButton.transform.parent = transform;
-        _sfxButton.transform.localPosition = new Vector3(-Space * 0.5f, 0f, 0f);
-        _sfxButton.CollectionPath = "Atlases/MainMenu/MainMenu";
-        _sfxButton.NormalSpritePath = "Sfx";
-        _sfxButton.NormalColor = Color.white;
-        _sfxButton.PressedColor = Color.white;
-        _sfxButton.FontPath = "Fonts/MyriadPro";
-        _sfxButton.FontSize = 30;
-        _sfxButton.Text = LangLibrary.GetText("Settings.SFX");
-        _sfxButton.Load();
-        // Moves the caption 64 units below the icon; the height calculation at the end of Load
-        // depends on this same offset.
-        _sfxButton.Label.transform.Translate(0f, -labelOffset, 0f);
-        _sfxButton.OnPressed += (sender, e) =>
-        {
-            SoundManager.Instance.MuteSfx = !SoundManager.Instance.MuteSfx;
-        };
-        if (SoundManager.Instance.MuteSfx)
-        {
-            _sfxButton.State = (KButton.States)SettingsButton.SettingsButtonStates.Checked;
-        }
-
-        _musicButton = new GameObject("Music").AddComponent<SettingsButton>();
-        _musicButton.transform.parent = transform;
-        _musicButton.transform.localPosition = new Vector3(Space * 0.5f, 0f, 0f);
-        _musicButton.CollectionPath = "Atlases/MainMenu/MainMenu";
-        _musicButton.NormalSpritePath = "Music";
-        _musicButton.NormalColor = Color.white;
-        _musicButton.PressedColor = Color.white;
-        _musicButton.FontPath = "Fonts/MyriadPro";
-        _musicButton.FontSize = 30;
-        _musicButton.Text = LangLibrary.GetText("Settings.BGM");
-        _musicButton.Load();
-        _musicButton.Label.transform.Translate(0f, -labelOffset, 0f);
-        _musicButton.OnPressed += (sender, e) =>
-        {
-            SoundManager.Instance.MuteMusic = !SoundManager.Instance.MuteMusic;
-        };
-        if (SoundManager.Instance.MuteMusic)
-        {
-            _musicButton.State = (KButton.States)SettingsButton.SettingsButtonStates.Checked;
-        }
+        _musicButton = CreateButton(
+            "Music",
+            Space * 0.5f,
+            "Music",
+            MusicTextKey,
+            SoundManager.Instance.MuteMusic,
+            () => SoundManager.Instance.MuteMusic = !SoundManager.Instance.MuteMusic);
 
         // The height covers half of the icon plus label, the label offset and a 16 unit margin. An
         // icon of height 100 with a label of height 40 gives 70 + 64 + 16 = 150, so both buttons
         // move up by (150 - 100) / 2 = 25.
         _size = _sfxButton.Size;
-        _size.y = (_sfxButton.Size.y + _sfxButton.Label.Size.y) * 0.5f + labelOffset + 16f;
+        _size.y = (_sfxButton.Size.y + _sfxButton.Label.Size.y) * 0.5f + LabelOffset + 16f;
         var shift = (_size.y - _sfxButton.Size.y) * 0.5f;
         _sfxButton.transform.Translate(0f, shift, 0f);
         _musicButton.transform.Translate(0f, shift, 0f);
@@ -95,8 +71,8 @@
 
     public void UpdateText()
     {
-        _sfxButton.Text = LangLibrary.GetText("Settings.SFX");
-        _musicButton.Text = LangLibrary.GetText("Settings.BGM");
+        _sfxButton.Text = LangLibrary.GetText(SfxTextKey);
+        _musicButton.Text = LangLibrary.GetText(MusicTextKey);
     }
 
     public override int SortingOrder
@@ -145,4 +121,32 @@
         _sfxButton.TextVisible = false;
         _musicButton.TextVisible = false;
     }
+
+    /// <summary>
+    /// Builds and loads one toggle button at the given horizontal position. The button starts in
+    /// the checked state when muted is true, and toggleMute runs on every press.
+    /// </summary>
+    private SettingsButton CreateButton(
+        string objectName, float x, string spritePath, string textKey, bool muted, System.Action toggleMute)
+    {
+        var button = new GameObject(objectName).AddComponent<SettingsButton>();
+        button.transform.parent = transform;
+        button.transform.localPosition = new Vector3(x, 0f, 0f);
+        button.CollectionPath = "Atlases/MainMenu/MainMenu";
+        button.NormalSpritePath = spritePath;
+        button.NormalColor = Color.white;
+        button.PressedColor = Color.white;
+        button.FontPath = "Fonts/MyriadPro";
+        button.FontSize = 30;
+        button.Text = LangLibrary.GetText(textKey);
+        button.Load();
+        button.Label.transform.Translate(0f, -LabelOffset, 0f);
+        button.OnPressed += (sender, e) => toggleMute();
+        if (muted)
+        {
+            button.State = (KButton.States)SettingsButton.SettingsButtonStates.Checked;
+        }
+
+        return button;
+    }
 }
